A node inside a rule set can report itself enabled even when the rule set holding it is hidden or switched off, so every consumer has to combine the two levels itself, and can easily forget to. Let a rule set say which of its nodes really apply, in list order, with none when the set is off. Node flags and the saved XML must stay as they are.

A FormatRules and each RuleNode carry their own Visible and Enable flags, and in both types Enable reads as false while Visible is false. That rule works within one object only. Nodes is a plain property that hands back the stored list, so nothing there relates a node to the set that owns it. Code that walks Nodes and tests only node.Enable would apply the rules of a set the user has switched off. Callers probably have to remember the outer check each time, and the object that holds both pieces of information is the better place for it.

I want a method on FormatRules, GetEffectiveNodes, that answers the combined question. It reads the set's own Enable first, which already covers the hidden case, and then keeps the nodes whose Enable is true. I don't want to make a node's Enable depend on its set. That would need a reference back to the owner, and since the serializer writes what the getter returns, switching a set off would also write every node as disabled and lose the individual choices on save. A method is also safer than a property here: XmlSerializer writes public collection properties even when they only have a getter, so a second list property would put the nodes into the saved XML twice unless it was explicitly ignored. Methods are never serialized.

Take a set with Visible true and Enable false, holding node 1 with both flags true and node 2 with Visible false and a stored Enable of true. Today Nodes gives both, node 1 reads Enable as true and node 2 reads false, so a loop that tests only the node flag applies node 1. The new method returns an empty list for that set. If the set's Enable becomes true, the method returns just node 1, because node 2 is still hidden. Nodes itself gives both in either case.

The property does not create a list on its own, so a set built in code may well have Nodes still null; that should give an empty result, so callers can loop over it without a check. A null entry in the list is skipped for the same reason. The result is a fresh list each time, so adding to or removing from it leaves Nodes alone, but it holds the same RuleNode objects, so changing a flag on one of them changes the real node. Since it is computed at the moment of the call, a later flag change needs a new call.

A test should pin down the empty result for a hidden set, a disabled set and a null Nodes, the filtering of hidden and disabled nodes with list order kept, and that removing from the result does not shrink Nodes. It is also worth serializing a set and checking that each RuleNode element appears once. The comment at the top of the file describes the flag rule, so it should also mention how the two levels combine.

@@ -2,7 +2,8 @@
  * Holds rule settings meant for XML serialization. A FormatRules carries ID, GUID, name,
  * visibility and enable flags as attributes, plus a list of RuleNode children, and each RuleNode
  * carries the same attributes. In both types Enable reads as false whenever Visible is false,
- * whatever value was stored.
+ * whatever value was stored. A node's Enable does not look at the FormatRules that holds it;
+ * FormatRules.GetEffectiveNodes combines the two levels.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,5 +161,35 @@
             set { nodes = value; }
         }
 
+        /// <summary>
+        /// 获取实际生效的规则节点
+        /// </summary>
+        /// <returns>
+        /// A new list, in the order of Nodes, of the nodes that are enabled. It is empty when this
+        /// rule set is itself hidden or disabled, or when Nodes is null.
+        /// </returns>
+        public List<RuleNode> GetEffectiveNodes()
+        {
+            // This is a method and not a property because XmlSerializer would write a public list
+            // property into the saved XML a second time.
+            List<RuleNode> effectiveNodes = new List<RuleNode>();
+
+            // Enable is read through the property, so a hidden rule set counts as disabled.
+            if (!Enable || nodes == null)
+            {
+                return effectiveNodes;
+            }
+
+            foreach (RuleNode node in nodes)
+            {
+                if (node != null && node.Enable)
+                {
+                    effectiveNodes.Add(node);
+                }
+            }
+
+            return effectiveNodes;
+        }
+
     }
 }
